A row command that takes a parameter is enabled for every value of the right type, so buttons stay clickable on rows where the action makes no sense. Let a view model optionally state which values the command accepts. Commands without such a condition must behave as now.

RelayCommand<T> takes a single Action<T>, and its CanExecute is nothing more than a type test, parameter is T. The command can therefore tell a wrong parameter from a right one, but not one row from another. A view model that wants a button greyed out for some rows has to put the check inside the action, where the click silently does nothing, or bind the enabled state separately. The parameterless commands already accept a condition, as in the verify command that depends on IsBusy and ShownGroups.Count, so the gap is specific to the typed one.

I add an optional Func<T, bool> as a second constructor argument. It receives the value already cast, so the view model needs no casts of its own. Making it optional keeps construction from a single action compiling unchanged, and a missing predicate falls back to true. The existing subscription to CommandManager.RequerySuggested already drives re-evaluation, so no new notification is needed. It does mean the predicate can run often and should stay cheap.

Take a RelayCommand<int> meant only for positive values. Today CanExecute(0) and CanExecute(5) both return true, and CanExecute("x") returns false. With v => v > 0 as the condition, 0 gives false, 5 gives true and "x" still gives false, without the predicate being called. With no condition, all three answers are the same as today.

Two edge cases matter. A predicate that throws is treated as disabled, because WPF calls CanExecute itself and an exception there would surface far from its cause. Execute today repeats the type test from CanExecute, so I keep the two in step: a refused value returns before the action runs, even when code calls Execute directly. Tests should pin down a refused value, an accepted one, a null parameter, a throwing predicate, and a command built without a condition.

@@ -84,19 +84,32 @@
 public sealed class RelayCommand<T> : ICommand
 {
     private readonly Action<T> _execute;
-    public RelayCommand(Action<T> execute) => _execute = execute;
+    private readonly Func<T, bool>? _canExecute;
+
+    /// <summary>
+    /// canExecute decides for each value; without it the command accepts every T.
+    /// </summary>
+    public RelayCommand(Action<T> execute, Func<T, bool>? canExecute = null)
+    { _execute = execute; _canExecute = canExecute; }
 
     public event EventHandler? CanExecuteChanged
     { add => CommandManager.RequerySuggested += value; remove => CommandManager.RequerySuggested -= value; }
 
     /// <summary>
-    /// A null or differently typed parameter disables the command.
+    /// A null or differently typed parameter disables the command, and so does a value that the
+    /// predicate refuses.
     /// </summary>
-    public bool CanExecute(object? parameter) => parameter is T;
+    public bool CanExecute(object? parameter)
+    {
+        if (parameter is not T value) return false;
+        // A predicate that throws counts as disabled instead of throwing into WPF.
+        try { return _canExecute?.Invoke(value) ?? true; }
+        catch { return false; }
+    }
 
     public void Execute(object? parameter)
     {
-        if (parameter is not T value) return;
+        if (parameter is not T value || !CanExecute(parameter)) return;
         try { _execute(value); }
         catch (Exception ex) { Dialogs.Error(ex.Message); }
     }
